Carried item codes can only be compared one constant at a time. The item type already groups its codes into families (plate states, finished food, glasses, wine glasses, ingredients, tools), each in its own number band. But nothing answers "is this a glass?" or "is this any finished dish?". Every caller that cares about a family has to list each code or hard-code the band numbers, and that goes stale as codes are added. Callers should be able to ask whether a carried item belongs to one of these families, and whether an ingredient is a cut one.

Today the type is a thin wrapper around an int, with implicit conversions both ways. The nested structs such as Plate, Plate.Food, Glass, WineGlass, Ingredients and Other hold nothing but constants. The header comment describes them as grouping codes into ranges, but that grouping exists only in the numbers and in the comment. No code anywhere in the type expresses it. Other parts of the program already lean on the bands implicitly. The plate carrier builds an item type by adding 30 to an ingredient enum, so the ingredient band starting at 30 is a contract that callers depend on. Yet they cannot ask about it in a single call.

What I want is a membership test per family. The natural home for it is the nested struct that already owns the constants. Each of Plate, Plate.Food, Glass, WineGlass, Ingredients and Other gets a static Contains(int). It compares against its own first and last named constant, never against literal numbers, so the bounds follow the constants if someone renumbers them. Taking an int keeps it usable with a CarrieableItemType as well, because the existing implicit conversion to int turns the struct into its code. A call like CarrieableItemType.Glass.Contains(plateCarrier.type) therefore compiles without a cast.

I also want the question to read naturally on a value. So the outer struct gains read-only properties: IsNone, IsPlate, IsFood, IsGlass, IsWineGlass, IsIngredient and IsTool. Each one other than IsNone simply delegates to the matching Contains with the stored field. I considered writing the comparisons directly in the properties. But then the band boundaries would live in two places, and the whole point is to keep them next to the constants they describe. I also considered an enum of categories with a single "GetCategory" method. That is neater in theory, but it adds a second vocabulary that has to be kept in sync with the nested structs. Ingredients also need a sub-question about cut versus raw that does not fit a flat category. Static predicates on the existing structs fit the file's current shape with the least new surface.

The plate family needs a deliberate decision. Plate.Food is nested inside Plate, but the food codes sit in 100–107, far from the plate states at 11–15. I keep Plate.Contains to the plate states only, Dirty through BurgerBread. I say so in its summary, so nobody assumes a finished pizza counts as a plate. Code that wants "a plate or food on a plate" can combine the two checks explicitly. Folding food into IsPlate would quietly change the meaning for anyone who expects only the dish states.

Ingredients are the other subtle band. The named codes are 30–35 for raw items and 40–42 for cut ones, with 36–39 unnamed. The header states the band as 30–42. The plate carrier probably produces codes by offset from an ingredient enum, so a new enum member could land in the gap before anyone names a constant for it. I therefore make Ingredients.Contains span Flour through CutChicken inclusive, gap included, which matches the documented range. The added IsCut test covers CutPatatoe through CutChicken, which is exactly what cooking steps that need prepared ingredients want to ask.

Glass and WineGlass stay separate: 20–22 and 23–25. The header lumps them together as 20–25 "for glasses", so I keep that wording true while making clear that each struct tests its own half. Other covers CuttingBoard through Pan, 60–61, which the header calls tools. That is why the property is named IsTool rather than IsOther. Bowl keeps its private constants and gets no test. Its codes are not usable from outside anyway, and exposing them is a separate decision.

IsNone compares against None, which is 1. A default-constructed value holds 0, so it reports false for IsNone and false for every family. That matches the existing remark that 0 deliberately matches no named code, and it is worth a test. Callers such as the idle behaviour compare against None with !=. Those comparisons keep working unchanged because nothing about the conversions or the constants moves.

Here are some concrete values. Take a value built from Plate.Food.Pizza, which holds 101. Today the only question it can answer is equality with 101. Afterwards IsFood is true, because 100 ≤ 101 ≤ 107, and IsPlate is false, because 101 is above 15. Now take a value holding 36, such as an unnamed ingredient produced by the +30 offset. Today no check recognises it at all. Afterwards IsIngredient is true, because it lies between 30 and 42, and Ingredients.IsCut(36) is false, because it is below 40. Glass.Empty, which is 22, gives IsGlass true and IsWineGlass false. WineGlass.Dirty, which is 23, gives the reverse.

One naming point needs checking. Inside the struct, property names like IsGlass sit alongside nested types named Glass, and the program also has a separate Glass component class. Within CarrieableItemType the nested type wins name lookup, so Glass.Contains resolves to the nested struct. Callers already write CarrieableItemType.Glass.Dirty successfully, which confirms that path. The properties use explicit get blocks rather than expression bodies, to stay safe with older Unity compiler settings and to match the plain style of the file.

The header comment currently says the nested structs only group the named codes into ranges. After this change that is no longer the whole story, so I reword it. It should say they group the codes and that each can test whether a code falls in its range. The individual summaries on the new methods state their exact inclusive bounds.

Tests should pin down the boundaries of every band: the first and last named code of each family returns true, and the codes one below and one above return false. That means 10 and 16 for plates, 99 and 108 for food, 19/20 and 25/26 between the glass families, 29 and 43 for ingredients, 39 and 40 for the cut split, and 59 and 62 for tools. They should also confirm that a default-constructed value is in no family and is not None, that None itself is in no family, and that the gap code 36 counts as an ingredient but not as cut.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item code in a struct that holds a plain int, so carried items can be compared and
- * stored as numbers. The nested structs only group the named codes into ranges: 11–15 for plate
+ * stored as numbers. The nested structs group the named codes into ranges: 11–15 for plate
  * states, 100–107 for finished food, 20–25 for glasses, 30–42 for ingredients and 60–61 for tools.
+ * Each of those structs can also test whether a code falls inside its own range.
  * The implicit operators let any int constant stand where this type is expected, and convert back
  * again.
  */
@@ -30,6 +31,14 @@
         public const int Empty = 13;
         public const int RawPizza = 14;
         public const int BurgerBread = 15;
+
+        /// <summary>
+        /// True for the plate states, Dirty through BurgerBread. Finished food is not counted here.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= Dirty && value <= BurgerBread;
+        }
         public struct Food
         {
             public const int Fries = 100;
@@ -40,6 +49,14 @@
             public const int FriedChicken = 105;
             public const int Chicken = 106;
             public const int Soup = 107;
+
+            /// <summary>
+            /// True for every finished dish, Fries through Soup.
+            /// </summary>
+            public static bool Contains(int value)
+            {
+                return value >= Fries && value <= Soup;
+            }
         }
     }
 
@@ -48,6 +65,14 @@
         public const int Dirty = 20;
         public const int Full = 21;
         public const int Empty = 22;
+
+        /// <summary>
+        /// True for the glass states, Dirty through Empty. Wine glasses are not counted here.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= Dirty && value <= Empty;
+        }
     }
 
     public struct WineGlass
@@ -55,6 +80,14 @@
         public const int Dirty = 23;
         public const int Full = 24;
         public const int Empty = 25;
+
+        /// <summary>
+        /// True for the wine glass states, Dirty through Empty.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= Dirty && value <= Empty;
+        }
     }
 
     public struct Bowl
@@ -76,6 +109,22 @@
         public const int CutPatatoe = 40;
         public const int CutTomatoe = 41;
         public const int CutChicken = 42;
+
+        /// <summary>
+        /// True for the whole ingredient range, Flour through CutChicken, including the unnamed codes between.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= Flour && value <= CutChicken;
+        }
+
+        /// <summary>
+        /// True for cut ingredients only, CutPatatoe through CutChicken.
+        /// </summary>
+        public static bool IsCut(int value)
+        {
+            return value >= CutPatatoe && value <= CutChicken;
+        }
     }
 
 
@@ -83,7 +132,26 @@
     {
         public const int CuttingBoard = 60;
         public const int Pan = 61;
+
+        /// <summary>
+        /// True for the tools, CuttingBoard through Pan.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= CuttingBoard && value <= Pan;
+        }
     }
+
+    /// <summary>
+    /// Category checks on the held code. A default-constructed value, holding 0, is in no category and is not None.
+    /// </summary>
+    public bool IsNone { get { return value == None; } }
+    public bool IsPlate { get { return Plate.Contains(value); } }
+    public bool IsFood { get { return Plate.Food.Contains(value); } }
+    public bool IsGlass { get { return Glass.Contains(value); } }
+    public bool IsWineGlass { get { return WineGlass.Contains(value); } }
+    public bool IsIngredient { get { return Ingredients.Contains(value); } }
+    public bool IsTool { get { return Other.Contains(value); } }
 
     /// <summary>
     /// Example: assigning Plate.Food.Pizza builds a value holding 101, and converting it back to
